The OSD overlay does not keep up with the display control. A layer's surface is sized once, on first use, so after the window is resized the picture is stretched, and applying the layer again draws at the new size into a surface of the old one. Make the layer shown last stay at its own pixel position and size whenever the control is resized, without another call and without raising error events for those automatic redraws. OSD_Destroy should also free the layers' surfaces; showing a layer after that requires OSD_Init again. Return values of OSD_Init, OSD_Layers_Apply and OSD_Destroy otherwise stay as they are.

The weakness is in how OSD_Layers_Apply treats layer.Surface. It creates an offscreen surface only when the property is null, using displayControl.Width and displayControl.Height at that moment. On every later call it keeps that surface, yet it still computes a fresh width and height from the control and builds a new bitmap from them. The two sizes agree only as long as the window never changes.

Take a control that is 641 by 480 when the layer is first applied. The surface is made 641 by 480, while the bitmap is 640 by 480, because width and height are rounded down to even numbers. So even the first call has a one-column mismatch. If the window then grows to 1280 by 960 and the caller applies the layer again, the bitmap is 1280 by 960 and the surface is still 641 by 480. How the copy from bitmap to surface copes with that has to be checked, but at best it is a partial picture and at worst a failed call.

There is a second effect, even when nobody calls anything. The VMR9 destination rectangle runs to 1f on the right and bottom, so it is normalized, and the mixer stretches whatever it was last given over the video area. A 200 by 100 image placed at 10, 10 in a 640 by 480 control appears as roughly 400 by 200 at 20, 20 once the control is 1280 by 960, assuming the video fills the control. Applying the layer afresh is what ought to bring it back to its own pixels, and that is exactly the call that runs into the stale surface.

So two things are needed: the surface has to follow the size of the bitmap, and the layer shown last has to be drawn again when the control changes size. With both in place, the same example gives a 640 by 480 surface and bitmap at first, then 1280 by 960 for both after the resize, and the image goes back to 200 by 100 at 10, 10 in the bitmap without a call from the application.

To know whether a surface still fits, I need its size. Asking the surface itself would mean relying on a member of IDirect3DSurface9 that nothing in these lines uses, so I keep the size on my side, in osdSurfaceSizes, keyed by layer. That dictionary also tells me which layers hold a surface made here, which is what OSD_Destroy needs. Using the layer as a key assumes VFOSDLayer is a class with reference identity; the way the surface is stored on the local variable and expected to persist makes that very probable.

OSD_Surface_Prepare creates the replacement before it lets go of the old surface. If creation throws or yields nothing usable, the layer keeps what it had together with the matching recorded size, and the next attempt simply tries again. Releasing first would save a little memory for a moment, but it would leave the layer empty after a failure. The surface is now made from the even width and height, which also removes the 641 against 640 mismatch.

For the redraw, I split the drawing and mixer work out of OSD_Layers_Apply into OSD_Layer_Show, which takes the layer and a flag for raising errors. The public method looks up the id, shows the layer and remembers it; the size handler calls the same code quietly. The flag matters because a size change arrives many times during one drag, and possibly after capture has stopped, when the renderer may well be gone. Raising the VMR9 or EVR error on every one of those events would flood an application that asked for nothing. An explicit apply still raises the same errors and still returns true when the mixer refuses the bitmap.

I considered having the application call OSD_Layers_Apply from its own resize handler and only repairing the surface size. That would be smaller, but every host would have to repeat the same wiring, and the overlay would stay stretched wherever somebody forgot it. The engine already holds displayControl and reads its size, so it is the right place to listen.

The handler must not bring back something that is no longer wanted. I remember both the layer and the id it was applied under, and redraw only if osdLayers still returns that same object for that id. If the id now throws or leads to a different layer, the remembered one is dropped. If other code blanks the overlay but leaves the layer in the collection, a resize would show it again; that path, if there is one, still has to be checked.

A minimised window can give the control a size of zero. Today that ends in a false result, because a bitmap with a zero side cannot be created. I return false early when the even width or height is zero, before the surface is touched, so the existing surface survives and the restore event draws at the real size. A control one pixel wide rounds to zero and is handled the same way.

Lifetime is the remaining part. OSD_Destroy releases the Direct3D object and the device but says nothing about surfaces, so they keep pointing at a device that has been given up, and after a new OSD_Init the layer would still carry a surface from the previous one. I release them before the device goes, detach the handler and forget the shown layer. OSD_Init does the same release once the new device exists, in case it is called twice, and it removes the handler before attaching it so that one resize leads to one redraw.

That has a consequence a caller can notice: after OSD_Destroy, a layer that used to keep its surface no longer has one, so OSD_Layers_Apply returns false until OSD_Init runs again. I think that is the honest outcome, since a new surface needs the device. The existing screen tests run OSD_Init, then OSD_Layers_Apply(0), then OSD_Destroy and expect true from each, and that sequence is unaffected. If some other code releases layer.Surface without clearing it, the release here would be a second one, so that is worth a look too.

The handler runs on the thread that owns the control. If an application applies layers from a worker thread while the window is being dragged, the two could overlap. I do not take a lock, because RaiseOnError would then run application code while it is held, which invites a deadlock. Applying layers from the control's own thread remains the sensible use. The cost of the redraw is at most one bitmap and one new surface per size event, which I accept for an overlay that is visibly right during the drag.

A test should apply a layer, resize the panel and check that a further OSD_Layers_Apply still returns true, with an odd starting width such as 641 among the cases. It should also resize without applying and confirm that no error event is raised, shrink the panel to zero and back, and run a destroy, init and apply cycle on the same layer. After OSD_Destroy, layer.Surface should be null, and a resize should do nothing.

@@ -6,7 +6,8 @@
  * windowed device tied to displayControl's handle. OSD_Layers_Apply uses that device, so it must
  * run after OSD_Init: it renders a layer's image into a bitmap the size of the control, copies the
  * bitmap into a system-memory surface, and passes that surface to the VMR9 or EVR mixer as an
- * alpha bitmap. OSD_Destroy releases both Direct3D objects and clears the fields.
+ * alpha bitmap. The layer shown last is drawn again whenever the control changes size.
+ * OSD_Destroy releases the layers' surfaces and both Direct3D objects and clears the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -465,6 +466,21 @@
         #region OSD layers
 
         /// <summary>
+        /// Layers that hold a surface made here, each with the size its surface was made at.
+        /// </summary>
+        private readonly Dictionary<VFOSDLayer, Size> osdSurfaceSizes = new Dictionary<VFOSDLayer, Size>();
+
+        /// <summary>
+        /// Layer applied last, or null when there is nothing to draw again.
+        /// </summary>
+        private VFOSDLayer osdShownLayer;
+
+        /// <summary>
+        /// Id under which osdShownLayer was applied.
+        /// </summary>
+        private int osdShownLayerId;
+
+        /// <summary>
         ///     Destroy OSD.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -472,6 +488,17 @@
         {
             try
             {
+                // Nothing is drawn again from here on, and the layers give up their surfaces while
+                // the device that made them still exists.
+                osdShownLayer = null;
+
+                if (displayControl != null)
+                {
+                    displayControl.SizeChanged -= OSD_DisplayControl_SizeChanged;
+                }
+
+                OSD_Surfaces_Release();
+
                 // The Direct3D object is disposed before the device's COM reference is released.
                 if (direct3D != null)
                 {
@@ -492,7 +519,8 @@
             }
             catch
             {
-                // If a release throws, the fields keep their old references and false is returned.
+                // If a release throws, the Direct3D fields keep their old references and false is
+                // returned.
                 return false;
             }
 
@@ -542,9 +570,17 @@
                     // presentParameters is used.
                     direct3D.CreateDevice(0, D3DDEVTYPE.Hal, IntPtr.Zero, CreateFlags.SoftwareVertexProcessing, ref presentParameters,
                         out obj);
-                    // res becomes true once CreateDevice returns without throwing.
+                    // res becomes true once CreateDevice and the steps below return without
+                    // throwing.
                     direct3DDevice = obj as IDirect3DDevice9;
 
+                    // Surfaces made by the device of an earlier call are not carried over.
+                    OSD_Surfaces_Release();
+
+                    // Removing the handler first keeps a repeated call from attaching it twice.
+                    displayControl.SizeChanged -= OSD_DisplayControl_SizeChanged;
+                    displayControl.SizeChanged += OSD_DisplayControl_SizeChanged;
+
                     res = true;
                 }
             }
@@ -562,8 +598,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool OSD_Layers_Apply(int id)
         {
-            VFOSDLayer layer;
-            var height = 0;
+            try
+            {
+                // An id outside osdLayers throws and ends in the catch, which returns false.
+                var layer = osdLayers[id];
+
+                if (!OSD_Layer_Show(layer, true))
+                {
+                    return false;
+                }
+
+                // Remembered so that the layer can be drawn again when the control changes size.
+                osdShownLayer = layer;
+                osdShownLayerId = id;
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Draws a layer at the control's current size and hands it to the mixer of the active
+        /// renderer. A mixer failure raises the error event only when raiseErrors is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool OSD_Layer_Show(VFOSDLayer layer, bool raiseErrors)
+        {
             Bitmap bitmap = null;
             Graphics g = null;
 
@@ -576,26 +639,24 @@
                     return false;
                 }
 
-                // An id outside osdLayers throws and ends in the catch, which returns false.
-                layer = osdLayers[id];
-
-                // Create the surface if it does not exist.
-                if (layer.Surface == null)
-                {
-                    // The surface is made only the first time, at the control's size at that
-                    // moment, in A8R8G8B8 format to match the 32bpp ARGB bitmap below. It sits in
-                    // system memory so it can be filled from the CPU.
-                    direct3DDevice.CreateOffscreenPlainSurface((uint) displayControl.Width,
-                        (uint) displayControl.Height, D3DFORMAT.A8R8G8B8,
-                        D3DPOOL.SystemMem, out var mobj, null);
-                    layer.Surface = mobj as IDirect3DSurface9;
-                }
-
                 // Get the width of the window.
                 var width = displayControl.Width / 2 * 2;
 
                 // Get the height.
-                height = displayControl.Height / 2 * 2;
+                var height = displayControl.Height / 2 * 2;
+
+                // A minimised window can leave the control without any area. The layer keeps its
+                // surface and is drawn again once the control has a size.
+                if (width == 0 || height == 0)
+                {
+                    return false;
+                }
+
+                // The surface and the bitmap below always share the same even size.
+                if (!OSD_Surface_Prepare(layer, width, height))
+                {
+                    return false;
+                }
 
                 // Create the bitmap.
                 bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -640,20 +701,24 @@
                     alphaBitmap.rDest.bottom = 1f;
 
                     // The renderer is queried with as, so a renderer without IVMRMixerBitmap9
-                    // raises the error event instead of throwing.
+                    // gives null instead of throwing. The error event is raised for it only when
+                    // raiseErrors is set.
                     IVMRMixerBitmap9 mixerBitmap = dsMainScreen.dsVideoRenderer as IVMRMixerBitmap9;
 
                     if (mixerBitmap == null)
                     {
-                        RaiseOnError(Resources.Resources.Unable_to_set_OSD_alpha_bitmap__VMR9);
+                        if (raiseErrors)
+                        {
+                            RaiseOnError(Resources.Resources.Unable_to_set_OSD_alpha_bitmap__VMR9);
+                        }
                     }
                     else
                     {
-                        // A nonzero HRESULT raises the error event, but the method still goes on
-                        // and returns true.
+                        // A nonzero HRESULT raises the error event when raiseErrors is set, but the
+                        // method still goes on and returns true.
                         int hr = mixerBitmap.SetAlphaBitmap(ref alphaBitmap);
 
-                        if (hr != 0)
+                        if (hr != 0 && raiseErrors)
                         {
                             RaiseOnError(Resources.Resources.Unable_to_set_OSD_alpha_bitmap__VMR9);
                         }
@@ -687,10 +752,10 @@
                     int evrHr = ((IMFVideoMixerBitmap)dsMainScreen.pColorRenderer).SetAlphaBitmap(evrAlphaBitmap);
 
                     // Check for error.
-                    if (evrHr != 0)
+                    if (evrHr != 0 && raiseErrors)
                     {
-                        // As with VMR9, a failed SetAlphaBitmap only raises the error event. The
-                        // method still returns true.
+                        // As with VMR9, a failed SetAlphaBitmap raises the error event at most.
+                        // The method still returns true.
                         RaiseOnError(Resources.Resources.Unable_to_set_OSD_alpha_bitmap__EVR);
                     }
                 }
@@ -701,7 +766,7 @@
             }
             catch
             {
-                // Any exception from layer lookup, surface creation, drawing, filling or the EVR
+                // Any exception from surface creation, drawing, filling or the EVR
                 // cast ends here with a false result.
                 fResult = false;
 
@@ -713,6 +778,102 @@
             }
             return fResult;
         }
+
+        /// <summary>
+        /// Draws the layer applied last again, so that it keeps its pixel position and size when
+        /// the control is resized.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OSD_DisplayControl_SizeChanged(object sender, EventArgs e)
+        {
+            if (osdShownLayer == null || direct3DDevice == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A layer that was removed or replaced since it was applied is not brought back.
+                if (!ReferenceEquals(osdLayers[osdShownLayerId], osdShownLayer))
+                {
+                    osdShownLayer = null;
+                    return;
+                }
+
+                // One drag of the window border sends many of these events, and the renderer may
+                // be gone by then, so failures stay silent here.
+                OSD_Layer_Show(osdShownLayer, false);
+            }
+            catch
+            {
+                // The id no longer leads to a layer.
+                osdShownLayer = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the layer has a surface of exactly the given size. Returns false when the
+        /// device gives no usable surface.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool OSD_Surface_Prepare(VFOSDLayer layer, int width, int height)
+        {
+            var size = new Size(width, height);
+
+            if (layer.Surface != null && osdSurfaceSizes.TryGetValue(layer, out var surfaceSize) &&
+                surfaceSize == size)
+            {
+                return true;
+            }
+
+            // A8R8G8B8 matches the 32bpp ARGB bitmap the layer is drawn into. The surface sits in
+            // system memory so it can be filled from the CPU.
+            direct3DDevice.CreateOffscreenPlainSurface((uint) width, (uint) height, D3DFORMAT.A8R8G8B8,
+                D3DPOOL.SystemMem, out var mobj, null);
+
+            var surface = mobj as IDirect3DSurface9;
+
+            if (surface == null)
+            {
+                return false;
+            }
+
+            // The old surface goes only now, so a failed creation leaves the layer as it was.
+            OSD_Surface_Release(layer);
+
+            layer.Surface = surface;
+            osdSurfaceSizes[layer] = size;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the surface of one layer and forgets its size.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OSD_Surface_Release(VFOSDLayer layer)
+        {
+            if (layer.Surface != null)
+            {
+                DSHelper.ReleaseCOM(layer.Surface);
+                layer.Surface = null;
+            }
+
+            osdSurfaceSizes.Remove(layer);
+        }
+
+        /// <summary>
+        /// Releases the surfaces of all layers that got one here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OSD_Surfaces_Release()
+        {
+            // The keys are copied because each release removes its own entry.
+            foreach (var layer in new List<VFOSDLayer>(osdSurfaceSizes.Keys))
+            {
+                OSD_Surface_Release(layer);
+            }
+        }
         #endregion
     }
 }
